When whole months are preferred, an end date the user picks before the start can be overwritten: picking the first of a month as the end yields the last day of that month. The picked end must stand, with the start pulled back to it, so the range is that one day. Choosing a first-of-month start should still select the whole month. The two dates also pass through states where the start lies after the end, and one choice can write the end date several times. Anyone reading the range during a change should always find it in order, with each date written once. The to-date picker limits stay as they are.

The two date properties are written in terms of each other. Setting DatumVon stores the start, sets DatumBis to the same day, works out the picker limits and then, if preferWholeMonth is on and the day is the first, sets DatumBis again to the last day of the month. Setting DatumBis stores the end and, if it lies before the start, sets DatumVon to it. Each setter therefore runs the other one's rules, whether or not they fit the situation.

The defect follows from that. The whole-month rule is meant for a start somebody chooses, but the pull-back in DatumBis goes through the DatumVon setter and triggers it as well. The comment there says that DatumVon also sets DatumBis to the same value, which holds only until the last block of that setter runs. With preferWholeMonth and a first-of-month date, the end the user just picked is replaced.

Take preferWholeMonth on, no BundeslandInfo, and a range from 10 to 20 April 2024. The user sets the end to 1 March 2024. Today DatumBis is stored as 1 March, the comparison with 10 April succeeds, DatumVon becomes 1 March, and the month rule then moves DatumBis to 31 March. The result is 1 to 31 March, although the user asked for an end on 1 March. With the new code the pull-back stores 1 March for both dates and the month rule is never consulted. The picker limits come out as 1 March and 31 December 2024 either way.

The second weakness is the sequence of writes. Starting again from 10 to 20 April, setting the start to 1 May stores DatumVon first, so for a moment the range runs from 1 May back to 20 April. Then the end becomes 1 May, and with preferWholeMonth it finally becomes 31 May. The store probably raises a change notification for each write, so a listener that builds a range from both properties at that point would get a reversed one, and it would see an end date that nobody chose.

I want one private place that takes a finished start and end and stores them together. The setters then only decide what the range should be. DatumVon computes its end, either the same day or the end of the month, and hands both over. DatumBis hands over the picked day twice when it lies before the start, and otherwise just stores the end, leaving start and picker limits alone as it does now.

A smaller cure would be a flag that switches the month rule off while DatumBis pulls the start back. That would fix the wrong end date but keep the mutual recursion and the reversed intermediate state, and it would add hidden mode to a class whose trouble is already that one setter has side effects meant for another caller. Storing the end once more after the pull-back would also give the right final value, but at the price of yet another write of the same property.

The order of the two writes matters. If the new start lies after the stored end, the end has to go first; in every other case the start can go first. In the May example the end is stored as 31 May while the start is still 10 April, and then the start moves to 1 May. In the March example the start moves to 1 March while the end is still 20 April, and then the end follows. In both examples the intermediate range is wider than either the old or the new one, but it is never reversed, provided the old and the new range are each in order.

That comparison reads the stored end, which raises a question for the constructor, because nothing is stored at that point. What the store returns for a property that was never set would have to be checked, and I prefer not to depend on it. The constructor therefore stores the end before it sets the range. It also reads the clock once, so both dates are the same moment instead of two readings taken one after the other. A new instance keeps today alone as its range even on the first of a month with preferWholeMonth, since the present constructor also sets the end back to now after the start.

The picker limits move along with the shared code and keep their rule. Without a BundeslandInfo, or when the school year for the start equals its calendar year, the last day offered is 31 December. Otherwise it is the day before the school year that starts in that calendar year. The nested conditions contain the 31 December case twice, and folding them into one condition gives the same answer for all three paths. The limits are now written after the final end date, where today the month rule writes the end after them.

SetVorigerMonat already knows both of its dates, so it can hand them over as a pair. Called in March 2024 it still yields 1 to 29 February 2024. At present, with preferWholeMonth, it has the month end written by the start setter and then a second time by its own assignment; that repetition goes away.

One boundary deserves attention: the comparison in DatumBis is strict, so an end equal to the start just stores the end. Because a new instance carries the time of day, picking today at midnight as the end counts as before the start and pulls it back to midnight. On the first of a month with preferWholeMonth that currently expands to the whole month, and afterwards it remains the single day that was picked.

A test should pin the March example with preferWholeMonth on and off, a first-of-month start that still selects the whole month, and a start in mid-month that resets the end to the same day. It should also set a start after the current end and one before it while a listener checks on every change that DatumVon is not after DatumBis. The picker limits need a case without BundeslandInfo and one on each side of a school year start.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered from/to date pair plus the range the to-date picker should offer, and returns
  * it as a Zeitraum. Setting the start resets the end date and the picker range; setting an end
- * date before the start pulls the start back to it.
+ * date before the start pulls the start back to it, so that the range is that one day. The start
+ * never lies after the end, not even while both are being changed.
  */
 using System;
 using RenriNex.ValreRix.Database;
@@ -17,8 +18,11 @@
             this.bundeslandInfo = bundeslandInfo;
             this.preferWholeMonth = preferWholeMonth;
 
-            DatumVon = DateTime.Now;
-            DatumBis = DateTime.Now;
+            // SetZeitraum compares with the stored end, so there has to be one before the first
+            // call. The initial range is today alone, also with preferWholeMonth.
+            var now = DateTime.Now;
+            Store.Set(() => DatumBis, now);
+            SetZeitraum(now, now);
         }
 
         public DateTime DatumVon
@@ -26,37 +30,18 @@
             get { return Store.Get(() => DatumVon); }
             set
             {
-                Store.Set(() => DatumVon, value);
                 // Every new start resets the end to the same day, so a caller setting both must
                 // set DatumVon first.
-                DatumBis = value;
-
-                BisDisplayDateStart = value;
-                // The picker range ends on 31 December, or, when a BundeslandInfo gives a school
-                // year for the date other than its calendar year, on the day before the school
-                // year starting in value.Year.
-                if (bundeslandInfo != null)
-                {
-                    if (bundeslandInfo.GetSchuljahrByDate(value) == value.Year)
-                    {
-                        BisDisplayDateEnd = new DateTime(value.Year, 12, 31);
-                    }
-                    else
-                    {
-                        BisDisplayDateEnd = bundeslandInfo.GetStartSchuljahr(value.Year).AddDays(-1);
-                    }
-                }
-                else
-                {
-                    BisDisplayDateEnd = new DateTime(value.Year, 12, 31);
-                }
+                var bis = value;
 
                 // With preferWholeMonth, a first-of-month start selects the whole month: 1 March
                 // plus one month minus one day gives 31 March.
                 if (preferWholeMonth && value.Day == 1) 
                 {
-                    DatumBis = value.AddMonths(1).AddDays(-1);
+                    bis = value.AddMonths(1).AddDays(-1);
                 }
+
+                SetZeitraum(value, bis);
                 
             }
         }
@@ -66,12 +51,15 @@
             get { return Store.Get(() => DatumBis); }
             set
             {
-                Store.Set(() => DatumBis, value);
                 if (value < DatumVon)
                 {
-                    // Setting DatumVon also sets DatumBis to the same value, which then no longer
-                    // lies before DatumVon, so the recursion stops.
-                    DatumVon = value;
+                    // The chosen end stands: preferWholeMonth applies to a chosen start only, so
+                    // this does not go through the DatumVon setter.
+                    SetZeitraum(value, value);
+                }
+                else
+                {
+                    Store.Set(() => DatumBis, value);
                 }
             }
         }
@@ -101,8 +89,39 @@
 
             var start = new DateTime(prev.Year, prev.Month, 1);
 
-            DatumVon = start;
-            DatumBis = start.AddMonths(1).AddDays(-1);
+            SetZeitraum(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Stores both dates as one range and derives the picker range from the start.
+        /// </summary>
+        private void SetZeitraum(DateTime von, DateTime bis)
+        {
+            // When the range moves past the stored end, the end has to go first; otherwise the
+            // start would lie after the end between the two writes.
+            if (von > DatumBis)
+            {
+                Store.Set(() => DatumBis, bis);
+                Store.Set(() => DatumVon, von);
+            }
+            else
+            {
+                Store.Set(() => DatumVon, von);
+                Store.Set(() => DatumBis, bis);
+            }
+
+            BisDisplayDateStart = von;
+            // The picker range ends on 31 December, or, when a BundeslandInfo gives a school
+            // year for the start other than its calendar year, on the day before the school
+            // year starting in von.Year.
+            if (bundeslandInfo != null && bundeslandInfo.GetSchuljahrByDate(von) != von.Year)
+            {
+                BisDisplayDateEnd = bundeslandInfo.GetStartSchuljahr(von.Year).AddDays(-1);
+            }
+            else
+            {
+                BisDisplayDateEnd = new DateTime(von.Year, 12, 31);
+            }
         }
 
         private readonly BundeslandInfo bundeslandInfo;
